When a database update is running, the only way meant to stop it is the Cancel button. Closing the window through its own close button or Alt+F4 shuts the dialog, but the update keeps running in the background against the database. When it later finishes or is cancelled, it tries to set a result on a window that is already gone. Clicking Cancel repeatedly also resends the cancel request and rewrites the message each time.

Closing the window during an update should stop the update. The dialog should stay open until the update has actually stopped, and then report false, just as Cancel does. Once a cancel has been asked for, further clicks or close attempts should do nothing.

The costly part of this dialog is the database update that `OnUpdateClick` starts with `await vm.OnUpdateDatabase(_cancellationTokenSource.Token)`. Everything else only moves buttons around. So the work worth guarding is that update, and the waste I care about is letting it keep running when nobody is waiting for it. Today the only code that stops it is `OnCancelUpdate`, which runs when the Cancel button is clicked. Before the update starts, `OnUpdateClick` hides Update, Open and Close and shows Cancel. Its comment says no other action can be started while the update runs, but the window's own close button and Alt+F4 are not buttons in the layout and stay active.

Nothing in the class handles `Closing`. If the user closes the window while the update runs, the window goes away. `DialogResult` was never set, so the caller of `ShowDialog` probably gets null back. The token is never cancelled, so the update keeps going. When it ends, one of two things happens. The view model probably sets `Request` to `Use`, which makes `OnUpdateRequest` assign `DialogResult = true`. Or a cancellation path ends in the catch block with `DialogResult = false`. Both assignments then happen on a window that is no longer shown as a dialog, and WPF most likely throws there. Because `OnUpdateClick` is `async void`, that exception would land on the dispatcher.

I also see a smaller waste in `OnCancelUpdate`. Each click sets `Message` to "Cancel updating database..." and calls `Cancel()` again, even after cancellation has already been requested. The button stays enabled while the update winds down, so nothing tells the user the first click worked.

My first idea is to cancel the token in a `Closing` handler and let the close go ahead. That fails in two ways. The code that runs after the await, in the catch block and the PropertyChanged path, would still write `DialogResult` on a closed window, which is the same crash. And the handler cannot tell a user's close from the close that setting `DialogResult` causes. When the update succeeds and the view model sets `Request` to `Use`, the resulting `Closing` would cancel an update that has just finished.

The second problem points at the distinguishing mark. When a close comes from assigning `DialogResult`, that property is already non-null by the time `Closing` fires. For a close button or Alt+F4 it is still null. So the new `OnClosing` steps in only when `_cancellationTokenSource` is non-null and `DialogResult` is null. In that case it sets `e.Cancel = true`, which keeps the window open, records `_closeRequested`, and requests cancellation. The window stays until the update has really stopped. Every later assignment of `DialogResult` then happens on a live dialog. Closes while no update runs, and closes caused by the dialog's own outcome, return early and behave as they do today.

The cancel logic moves into a shared `RequestCancelUpdate`, called by both `OnCancelUpdate` and `OnClosing`. It reads the field once. If a source exists and `IsCancellationRequested` is already true, it returns without touching the message or the token. Otherwise it sets the same message text as before. If an update is actually running, it disables `CancelButton` and calls `Cancel()`. When no update runs, it behaves exactly as today: the message is set and nothing is cancelled. I keep the old comment so it still explains that the null check makes this a no-op after the field is cleared.

The window may stay open after a user close, so something has to finish that close once the update stops. The catch block already assigns `DialogResult = false` when an `OperationCanceledException` comes out, and that closes the dialog. It also passes through `OnClosing` without interception because `DialogResult` is then non-null. The update might also end normally despite the cancel, either because it saw the token too late or because it finished before checking it. If the view model then sets `Request` to `Use`, the dialog closes with true, which is honest because the database was updated. If it ends without any request, the window would stay open with only a disabled Cancel button. So the `finally` block now re-enables `CancelButton`, and if `_closeRequested` is set while `DialogResult` is still null, it assigns `DialogResult = false`. That runs after `_cancellationTokenSource` has been disposed and nulled, so the `Closing` it triggers is not intercepted. The `DialogResult == null` check keeps it from touching a dialog that the catch block or the success path has already closed.

Here is an example. The database has version 3 and the application requires 4, so Update is shown. The user clicks Update and, while it runs, clicks the window's close button. With the present lines, the dialog disappears at once and `ShowDialog` probably returns null. The update carries on. When it completes and sets `Request` to `Use`, the `DialogResult = true` assignment hits a closed window. With the new lines, the dialog stays open, the message reads "Cancel updating database..." and Cancel is disabled. Once the update throws `OperationCanceledException`, the catch block sets `DialogResult = false`, and `ShowDialog` returns false, the same result as pressing Cancel. That change from null to false on this path is the one thing a caller would notice.

A second example covers repeated clicks on Cancel during the same update. Today, each click rewrites the message and calls `Cancel()` again. Now the first click sets the message, disables the button and cancels. A close attempt made after that is still blocked, because the window has to outlive the update, and `RequestCancelUpdate` returns at once because cancellation was already requested.

`CancelEventArgs` lives in `System.ComponentModel`, so that using is added. The existing handler's fully qualified `PropertyChangedEventArgs` can stay as it is. I subscribe `Closing += OnClosing` in the constructor next to the other handlers. I extend the comment in `OnUpdateClick` so it says that closing the window during the update is also routed into cancellation. Its old claim, that nothing else can be started, stays true but no longer tells the whole story. The constructor's signature is unchanged, so both places in the main window view model that construct this view keep working.

One edge case is a non-cancellation exception from the update after a requested close. The `finally` block would set `DialogResult = false` before the exception leaves the `async void` handler. That exception still propagates as it does today, so the failure stays visible and is not swallowed. Another is a close attempt while no update has ever run: the field is null, the handler returns, and the window closes as before.

A test should pin down three things. First, a user close during a running update keeps the window open and cancels the token exactly once. Second, the dialog then closes with `DialogResult` false, whether the update throws `OperationCanceledException` or simply returns. Third, a successful update that sets `Request` to `Use` closes with true and never cancels the token. It should also check that a second Cancel click after the first leaves the token source untouched and the button disabled, and that closing without an update in progress is not delayed.

@@ -7,6 +7,7 @@
  */
 using OBNELIN.ScanfieldManager.Calibration;
 using System;
+using System.ComponentModel;
 using System.Threading;
 using System.Windows;
 
@@ -19,6 +20,10 @@
     {
         private CancellationTokenSource _cancellationTokenSource;
 
+        // Set when the user closes the window while an update runs; the close is then carried out
+        // once the update has stopped.
+        private bool _closeRequested;
+
         public UpdateDatabaseView(string currentDatabasePath, int version, int requiredVersion)
         {
             InitializeComponent();
@@ -29,6 +34,7 @@
             CloseButton.Click += viewModel.OnCancel;
             UpdateButton.Click += OnUpdateClick;
             CancelButton.Click += OnCancelUpdate;
+            Closing += OnClosing;
 
             viewModel.PropertyChanged += OnViewModelPropertyChanged;
 
@@ -86,18 +92,52 @@
 
         private void OnCancelUpdate(object sender, RoutedEventArgs e)
         {
+            RequestCancelUpdate();
+        }
+
+        private void OnClosing(object sender, CancelEventArgs e)
+        {
+            // Closes that come from setting DialogResult, and closes while no update runs, go
+            // ahead as before. Any other close during an update (the window's own close button,
+            // Alt+F4) would leave the update working on the database behind a dialog that is
+            // gone, so the window stays open until the cancelled update has stopped.
+            if (_cancellationTokenSource == null || DialogResult != null)
+            {
+                return;
+            }
+
+            _closeRequested = true;
+            e.Cancel = true;
+            RequestCancelUpdate();
+        }
+
+        private void RequestCancelUpdate()
+        {
+            var cancellationTokenSource = _cancellationTokenSource;
+
+            // Once cancellation has been requested, further clicks or close attempts change
+            // nothing while the update winds down.
+            if (cancellationTokenSource != null && cancellationTokenSource.IsCancellationRequested)
+            {
+                return;
+            }
+
             var dc = DataContext as DatabaseAccessViewModel;
             dc.Message = "Cancel updating database...";
 
             // The null check makes this a no-op when no update is running, since the field is
             // cleared after each update.
-            _cancellationTokenSource?.Cancel();
+            if (cancellationTokenSource != null)
+            {
+                CancelButton.IsEnabled = false;
+                cancellationTokenSource.Cancel();
+            }
         }
 
         private async void OnUpdateClick(object sender, RoutedEventArgs e)
         {
             // Only Cancel stays visible during the update, so no other action can be started while
-            // it runs.
+            // it runs; closing the window itself is turned into a cancellation by OnClosing.
             CancelButton.Visibility = Visibility.Visible;
             UpdateButton.Visibility = Visibility.Collapsed;
             OpenButton.Visibility = Visibility.Collapsed;
@@ -123,6 +163,14 @@
                 // later Cancel click finds nothing to cancel.
                 _cancellationTokenSource?.Dispose();
                 _cancellationTokenSource = null;
+                CancelButton.IsEnabled = true;
+
+                // A close the user asked for during the update is carried out now, unless the
+                // outcome above has already closed the dialog with its own result.
+                if (_closeRequested && DialogResult == null)
+                {
+                    DialogResult = false;
+                }
             }
         }
     }
